Every attachment test uploads a single file: one .pdf, one .amr, one .dwg. Nothing checks that a message carrying several attachments keeps each one's name, class and bytes, or that a group with more than one drawing lists them all against its own file records. The tests also never check that an attachment survives into the history page; they only check the create call's reply. Add cases for a message with several files and for a group with several drawings, and check attachments in history. Keep the existing checks.

The attachment tests follow one pattern. They write a temp file, pass its path to Api.UploadFiles, and hand the returned records to Api.ProjectTalkMessageCreateAsync as Attachs. Then they read sent.FileInfos. The file test uses Assert.Single, and the voice test indexes FileInfos[0]. Both tests therefore assume exactly one attachment. UploadFiles takes an array of paths, so a message with several attachments is a supported case, and nothing here exercises it. The drawing test works the same way. It uploads one .dwg and asserts that GetDrawingList returns exactly one drawing, whose DocumentId appears among the group's Fileinfos.

With a single file, a whole class of mistakes goes unseen: every attachment getting the first file's name or type, two parts sharing one object key, or a list that returns only the first entry. With one .pdf and Assert.Single, all of these look correct. The same holds for the drawing list: with one upload and Assert.Single, a list capped at one, or one that maps every drawing to the same document, still passes.

The second gap is persistence. The edit test compares the content from GetHistoryChat with the edited text, which shows the edit is stored and not only pushed. The attachment tests stop at the reply of the create call. Attachments probably ride on the message as a FileInfos list, because the reply test builds a MessageModel with FileInfos set, and history probably returns the same kind of model, since the edit and revoke tests read Id and Content from it. So I can look up the sent message in GetHistoryChat(group.Id, "0", "15") and compare its FileInfos. Only one message is created in each attachment test's group, so it falls inside any first page. If history does not carry FileInfos, the new checks will say so, and that is worth knowing.

For several files in one message, I upload three files in a single UploadFiles call: 方案.pdf, 附录.pdf and 语音.amr, each with its own text. I keep the names and texts in a dictionary so every attachment can be checked by its own name. The server's order is not something I want to pin, since no test here states it, so I compare the names after sorting both sides. Sorting uses StringComparer.Ordinal, because culture ordering of these characters could differ between machines. Under ordinal order the expected list is 方案.pdf (U+65B9), 语音.amr (U+8BED), 附录.pdf (U+9644). Both sides go through the same comparer, so the exact order does not matter.

For the class of each attachment I only use what the file already expects: .pdf is classed as Doc and .amr as Audio. Each file's Type is checked against its own extension. That is what catches every attachment inheriting the first file's type. I also check that the object keys are distinct, and that downloading each one returns the text written under that name. With two .pdf files of different contents, a mix-up of keys shows up as a wrong body. Name checks alone would miss it.

The attachs returned by UploadFiles are indexed with [0] today, so they are some indexable collection. I count them with LINQ's Count(), which works whether it is a list or an array. I assert three records before creating the message, so a failure points at the upload rather than the message.

The download check appears twice now: once in the existing file test, once per attachment in the new one. The existing lines call Api.GetFileOssPath on the OriginObjectKey and then DownloadString on a new WebClient. I move that into a small helper that takes the GroupAttachModel itself. Taking the model rather than the key avoids assuming the key's type; it is only ever passed straight to GetFileOssPath, as the current code does. The file test keeps its "pdf bytes" assertion through the helper, so that check is not loosened. The helper's doc comment carries the old inline comment's point, that the download must return exactly the uploaded bytes.

The drawing upload is the other repeated piece. The current test builds the multipart body inline: a ByteArrayContentEx with a form-data disposition naming the file, posted with HttpClient to serviceadress plus "/api/Files/UploadFile?groupId=" and the group id, with Tokken.Mytokken as Authorization. A second drawing test needs the same body twice per group, so I move it into an async helper taking the GroupModel, a name and the text. It still calls EnsureSuccessStatusCode. The summary that explains why NewPostGet.DashBoardFileUpload is not used moves onto the helper, since that is where the upload now lives. The existing test keeps its single upload of 一层平面.dwg and all its assertions.

The new drawing test uploads 一层平面.dwg and 二层平面.dwg to one fresh group. It expects both names in the list, sorted ordinally, so 一 (U+4E00) comes before 二 (U+4E8C). It expects two distinct DocumentIds, and it expects each DocumentId to match one of the group's Fileinfos. I materialise the drawing list once with ToList so it is not fetched twice. For the Fileinfos match I keep the existing form, Assert.Contains with a predicate comparing f.Id to DocumentId. Assert.Contains on a bare value would force both to be exactly the same type, which I would only be guessing.

Take the two drawings as an example. Today the only check on a group with both drawings is the existing Assert.Single, which would fail outright. The new test expects two names, two documents and two matches instead. For the three-file message, today's Assert.Single would throw on a FileInfos of count three. The new test expects names {方案.pdf, 语音.amr, 附录.pdf}, types Doc, Audio, Doc by name, and bodies "plan bytes", "voice bytes", "appendix bytes".

I also sharpen the voice test. Besides reading the downloaded file, it looks the message up in history and expects a single attachment still classed as Audio. The class stored with the message must match the one returned by the create call. That check sits after the existing assertions, so the existing order of checks is unchanged.

Each test signs in a different user and creates that user's own group; the header comment says so, and the new tests keep it. The new tests use "cal" and "dee", which no other test here uses. Signing in with a new code probably works like the other codes through the fixture, which still has to hold for these two. The header comment also lists what the file exercises, so I extend it to mention several attachments on one message and a drawing list with one or more drawings.

Edge cases I leave alone on purpose. I do not test upload limits or empty files, because nothing in these lines says what the server should do with them. I also do not assert the server's order of attachments or drawings. Temp files are still written under fresh Guid folders by the existing helper, so names like 方案.pdf can repeat between tests without clashing. This matters because the new test reuses the name 方案.pdf and the text "voice bytes".

@@ -1,8 +1,8 @@
 /*
  * Exercises messages end to end: a reply echoed over the hub, file and voice attachments uploaded
- * and downloaded back, editing, revoking, and a group's drawing list. Each test signs in a
- * different user and creates that user's own group, so one test's messages never appear in
- * another's history.
+ * and downloaded back, several attachments on one message, editing, revoking, and a group's
+ * drawing list with one or more drawings. Each test signs in a different user and creates that
+ * user's own group, so one test's messages never appear in another's history.
  */
 using LaunchPad.DataModel;
 using LaunchPad.Service;
@@ -39,6 +39,35 @@
             return path;
         }
 
+        /// <summary>
+        /// GetFileOssPath turns the attachment's object key into a URL; downloading it must return
+        /// exactly the uploaded bytes.
+        /// </summary>
+        private static string DownloadText(GroupAttachModel file)
+        {
+            return new System.Net.WebClient().DownloadString(Api.GetFileOssPath(file.OriginObjectKey));
+        }
+
+        /// <summary>
+        /// NewPostGet.DashBoardFileUpload names WPF's MessageBox, which Mono cannot load, so a
+        /// drawing is uploaded here with the same multipart body: one file part whose content
+        /// disposition names the file, posted with the group id in the query and the signed-in
+        /// token as Authorization.
+        /// </summary>
+        private static async Task UploadDrawing(GroupModel group, string name, string text)
+        {
+            var content = new MultipartFormDataContentEx();
+            var file = new ByteArrayContentEx(System.Text.Encoding.UTF8.GetBytes(text));
+            file.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data") { FileName = name };
+            content.Add(file);
+            using (var client = new System.Net.Http.HttpClient())
+            {
+                // Mytokken already carries the "Bearer " prefix that SignIn adds.
+                client.DefaultRequestHeaders.Add("Authorization", LaunchPad.Model.Tokken.Mytokken);
+                (await client.PostAsync(LocalUpdater.Model.GlobalVariable.serviceadress + "/api/Files/UploadFile?groupId=" + group.Id, content)).EnsureSuccessStatusCode();
+            }
+        }
+
         [Fact]
         public async Task SendAReplyAndReceiveTheEchoOnTheHub()
         {
@@ -83,10 +112,45 @@
             // A .pdf attachment is expected to be classed as Doc.
             Assert.Equal(FileType.Doc, file.Type);
             Assert.Equal(attachs[0].OriginObjectKey, file.OriginObjectKey);
-            // GetFileOssPath turns the object key into a URL, and downloading it must return
-            // exactly the uploaded bytes.
-            string url = Api.GetFileOssPath(file.OriginObjectKey);
-            Assert.Equal("pdf bytes", new System.Net.WebClient().DownloadString(url));
+            Assert.Equal("pdf bytes", DownloadText(file));
+            // The history page must carry the same attachment, so it is stored with the message
+            // and not only returned by the create call.
+            var stored = Api.GetHistoryChat(group.Id, "0", "15").Single(m => m.Id == sent.Id);
+            Assert.Equal(file.OriginObjectKey, Assert.Single(stored.FileInfos).OriginObjectKey);
+        }
+
+        [Fact]
+        public async Task SendSeveralFilesInOneMessage()
+        {
+            var group = await SignInWithGroup("cal");
+            // Each name maps to the text written into it; every attachment must come back with its
+            // own name, class and bytes, whatever order the server lists them in.
+            var texts = new Dictionary<string, string>
+            {
+                ["方案.pdf"] = "plan bytes",
+                ["附录.pdf"] = "appendix bytes",
+                ["语音.amr"] = "voice bytes",
+            };
+            var expectedNames = texts.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+            var attachs = await Api.UploadFiles(texts.Select(t => TempFile(t.Key, t.Value)).ToArray());
+            Assert.Equal(texts.Count, attachs.Count());
+            var sent = await Api.ProjectTalkMessageCreateAsync(new MessageCreateInModel { GroupId = group.Id, Content = "", Attachs = attachs });
+
+            Assert.Equal(expectedNames, sent.FileInfos.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var file in sent.FileInfos)
+            {
+                // .pdf attachments are expected to be classed as Doc and .amr as Audio, each by its
+                // own name rather than by the first file of the message.
+                Assert.Equal(file.Name.EndsWith(".amr", StringComparison.Ordinal) ? FileType.Audio : FileType.Doc, file.Type);
+                Assert.Equal(texts[file.Name], DownloadText(file));
+            }
+            // No two attachments may share one stored object.
+            Assert.Equal(sent.FileInfos.Count(), sent.FileInfos.Select(f => f.OriginObjectKey).Distinct().Count());
+
+            // History must keep every attachment of the message, not only the first.
+            var stored = Api.GetHistoryChat(group.Id, "0", "15").Single(m => m.Id == sent.Id);
+            Assert.Equal(expectedNames, stored.FileInfos.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -105,6 +169,9 @@
 
             Assert.Equal(FileType.Audio, audio.Type);
             Assert.Equal("voice bytes", File.ReadAllText(local));
+            // The stored message must keep its single attachment classed as Audio as well.
+            var stored = Api.GetHistoryChat(group.Id, "0", "15").Single(m => m.Id == sent.Id);
+            Assert.Equal(FileType.Audio, Assert.Single(stored.FileInfos).Type);
         }
 
         [Fact]
@@ -152,25 +219,13 @@
         }
 
         /// <summary>
-        /// NewPostGet.DashBoardFileUpload names WPF's MessageBox, which Mono cannot load, so the
-        /// drawing is uploaded here with the same multipart body before the list is read.
+        /// The drawing is uploaded through UploadDrawing before the list is read.
         /// </summary>
         [Fact]
         public async Task ListTheDrawingsOfAGroup()
         {
             var group = await SignInWithGroup("abe");
-            // One file part whose content disposition names the file; the POST needs the group id
-            // in the query and the signed-in token as Authorization.
-            var content = new MultipartFormDataContentEx();
-            var file = new ByteArrayContentEx(System.Text.Encoding.UTF8.GetBytes("dwg bytes"));
-            file.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data") { FileName = "一层平面.dwg" };
-            content.Add(file);
-            using (var client = new System.Net.Http.HttpClient())
-            {
-                // Mytokken already carries the "Bearer " prefix that SignIn adds.
-                client.DefaultRequestHeaders.Add("Authorization", LaunchPad.Model.Tokken.Mytokken);
-                (await client.PostAsync(LocalUpdater.Model.GlobalVariable.serviceadress + "/api/Files/UploadFile?groupId=" + group.Id, content)).EnsureSuccessStatusCode();
-            }
+            await UploadDrawing(group, "一层平面.dwg", "dwg bytes");
 
             // The uploaded .dwg is expected to be the group's only drawing.
             var drawing = Assert.Single(NewPostGet.GetDrawingList(group.Id));
@@ -180,5 +235,22 @@
             // drawing list to the group details.
             Assert.Contains(Api.GetProjectTalk(group.Id).Fileinfos, f => f.Id == drawing.DocumentId);
         }
+
+        [Fact]
+        public async Task ListEveryDrawingOfAGroup()
+        {
+            var group = await SignInWithGroup("dee");
+            await UploadDrawing(group, "一层平面.dwg", "first floor bytes");
+            await UploadDrawing(group, "二层平面.dwg", "second floor bytes");
+
+            // Both uploads are expected to be listed, each under its own name and its own document.
+            var drawings = NewPostGet.GetDrawingList(group.Id).ToList();
+
+            Assert.Equal(new[] { "一层平面.dwg", "二层平面.dwg" }, drawings.Select(d => d.FileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(2, drawings.Select(d => d.DocumentId).Distinct().Count());
+            // Every drawing must tie back to one of the group's file records.
+            var files = Api.GetProjectTalk(group.Id).Fileinfos;
+            Assert.All(drawings, d => Assert.Contains(files, f => f.Id == d.DocumentId));
+        }
     }
 }
